The base class for the running-screen detail views says several things twice and files others under the wrong heading. The rule that a state may not repeat is written out for both the field and the constructor parameter, the camera version type carries its whole namespace path each time, and two non-public constructors sit under a "public methods" heading. What the class is for is explained in a comment away from its documentation. Please simplify it so each fact stands once, beside what it describes. Nothing about behaviour, names or signatures should change for subclasses or the state factory.

The class carries very little logic: an enum of states, a small struct pairing a state with a name, two constructors and two empty members. The weight comes from how those are described. The same phrases and the same long type path recur, and a reader has to compare the copies to find out whether they differ. They don't, so the repetition costs attention and gives nothing back.

The clearest case is the struct. The note that a state may not repeat among displayed screens stands on the State field and again on the constructor's state parameter. The wording for Name is doubled in the same way, and the constructor's summary is the struct's summary word for word. If the uniqueness rule is ever relaxed, somebody has to find both copies. I want the rule on the field alone, with each parameter pointing at the field it fills.

The comment inside that constructor is about the type and not about the assignments: both fields are readonly, so an entry is fixed once built. It matters to whoever holds an entry, and that person reads the struct's documentation, not the constructor body. I move the sentence up to the struct. The two assignments then stand alone, and they need no explanation.

The opening comment has a similar problem. It explains the state machine, the struct, the empty members and the camera version, yet it sits above the using directives, where documentation tools ignore it. The class summary below says only that this is a base class. I split the content by subject: the state machine and struct go to the class remarks, the emptiness of NewImage goes to NewImage, and the handling of the camera version goes to the parameter whose description is currently blank. MainWindow_UserMessage already says it does nothing here, and the remark about CameraVersion1 only repeats the constructor initializer, so neither needs a new home.

In code proper, the two constructors spell out the full namespace path to CameraVersion. The class itself lives in a namespace under the same application root, so Factories.CameraVersion is found through the enclosing namespaces and means the same type. I considered shortening it to plain CameraVersion through a type alias, but that name could meet an inherited member of the same name in the initializer. Keeping the Factories qualifier avoids the question and still removes the noise.

The headings need correcting too. The region titled as public methods opens with a private constructor and a protected one, and NewImage is the only public member in it. MainWindow_UserMessage comes after the region closes and belongs to none. I give the constructors their own region, let the public heading cover only NewImage, and put the protected override under a protected heading. Dropping regions altogether would also be simpler, but the enum and struct are already grouped that way, so correct headings are the smaller departure.

The one-phrase summaries come in two shapes: the constructors and NewImage use a single line, while the class, the enum, its members and the struct spread a few characters over three. I settle on the single line for these, which makes the enum readable at a glance. The summary on MainWindow_UserMessage holds two sentences and keeps its longer form.

I deliberately leave the parameterless constructor alone. It is private, and nothing in the lines I touch calls it, which makes it tempting to drop in a tidy-up. Something might still reach it by reflection, and whether that happens would have to be checked separately. Its access level and the version it passes on remain exactly as they are, so this work does not depend on the answer.

Two examples show that results hold. Constructing an entry with RunningVsaDetailInfoState.JudgementHistogram and "一致度", as RunningVsaDetailInfos does, gives State equal to JudgementHistogram and Name equal to "一致度" under the present lines, and the same two assignments give the same pair afterwards. The parameterless constructor passes CameraVersion1 to the protected one today, which hands it to the base constructor. With the shorter spelling it passes the same enum value along the same route.

For other code, the points to protect are the nested type names, the enum members and their order, the struct's public fields and constructor signature, and the two overridable members. StateFactory takes RunningVsaDetailInfoState as a parameter and switches on JudgementHistogram, and RunningVsaDetailInfos overrides both NewImage and MainWindow_UserMessage. None of those declarations changes, so these callers need no matching work. What a developer will notice is fuller help text on the class, the struct, NewImage and the cameraVersion parameter.

There is no new behaviour for a test to pin down, so the useful check is a full build, ideally with documentation warnings on, to confirm that the shorter type name and the references to State and Name resolve. If a small test is wanted anyway, I would have it build one entry and assert both fields, and have a minimal subclass call the inherited NewImage and expect nothing to happen. Both should pass before and after the work, which is exactly the property this refactoring has to keep.

@@ -1,10 +1,3 @@
-/*
- * Holds the state machine shared by the running-screen detail views. It defines the states a view
- * can be in, and a small struct that pairs each state with a display name. It also provides
- * NewImage and MainWindow_UserMessage as empty members that subclasses override. The camera
- * version is handed to StateObject unchanged. The private parameterless constructor fixes the
- * version to CameraVersion1.
- */
 using System.Windows.Forms;
 
 using Keyence.AS.ImagerApplication.Views.Common.Events;
@@ -19,87 +12,80 @@
 
 namespace Keyence.AS.ImagerApplication.Views.Running.States
 {
-    /// <summary>
-    /// メインウィンドウ（実行画面）の工程詳細情報表示用クラスの基底クラス
-    /// </summary>
+    /// <summary>メインウィンドウ（実行画面）の工程詳細情報表示用クラスの基底クラス</summary>
+    /// <remarks>
+    /// Holds the state machine shared by the running-screen detail views: the states a view can
+    /// be in, and a small struct that pairs each state with a display name.
+    /// </remarks>
     public class RunningVsaDetailInfosBase : StateObject<RunningVsaDetailInfosBase.RunningVsaDetailInfoState>, INewImage
     {
         #region 列挙型
 
-        /// <summary>
-        /// 工程詳細情報の状態
-        /// </summary>
+        /// <summary>工程詳細情報の状態</summary>
         public enum RunningVsaDetailInfoState
         {
-            /// <summary>
-            /// 初期化
-            /// </summary>
+            /// <summary>初期化</summary>
             Init,
 
-            /// <summary>
-            /// 情報なし
-            /// </summary>
+            /// <summary>情報なし</summary>
             Invalid,
 
-            /// <summary>
-            /// 一致度
-            /// </summary>
+            /// <summary>一致度</summary>
             JudgementHistogram,
         }
         #endregion
 
         #region 構造体
 
-        /// <summary>
-        /// 工程詳細情報の状態と名称を定義
-        /// </summary>
+        /// <summary>工程詳細情報の状態と名称を定義</summary>
+        /// <remarks>
+        /// Both fields are readonly, so an entry's state and name are fixed once it is constructed.
+        /// </remarks>
         public struct RunningVsaDetailInfo
         {
-            /// <summary>
-            /// 工程詳細情報の状態（表示画面は重複不可）
-            /// </summary>
+            /// <summary>工程詳細情報の状態（表示画面は重複不可）</summary>
             public readonly RunningVsaDetailInfoState State;
 
-            /// <summary>
-            /// 工程詳細情報の名称
-            /// </summary>
+            /// <summary>工程詳細情報の名称</summary>
             public readonly string Name;
 
-            /// <summary>
-            /// 工程詳細情報の状態と名称を定義
-            /// </summary>
-            /// <param name="state">工程詳細情報の状態（表示画面は重複不可）</param>
-            /// <param name="name">工程詳細情報の名称</param>
+            /// <summary>コンストラクタ</summary>
+            /// <param name="state"><see cref="State"/> の値</param>
+            /// <param name="name"><see cref="Name"/> の値</param>
             public RunningVsaDetailInfo(RunningVsaDetailInfoState state, string name)
             {
-                // Both fields are readonly, so an entry's state and name are fixed once it is
-                // constructed.
                 State = state;
                 Name = name;
             }
         }
         #endregion
 
-        #region パブリックメソッド
+        #region コンストラクタ
 
         /// <summary>既定コンストラクタ</summary>
         private RunningVsaDetailInfosBase()
-            : this(Keyence.AS.ImagerApplication.Factories.CameraVersion.CameraVersion1)
+            : this(Factories.CameraVersion.CameraVersion1)
         {
         }
 
         /// <summary>コンストラクタ</summary>
-        /// <param name="cameraVersion"></param>
-        protected RunningVsaDetailInfosBase(Keyence.AS.ImagerApplication.Factories.CameraVersion cameraVersion)
+        /// <param name="cameraVersion">Camera version, handed to StateObject unchanged.</param>
+        protected RunningVsaDetailInfosBase(Factories.CameraVersion cameraVersion)
             : base(cameraVersion)
         {
         }
+        #endregion
+
+        #region パブリックメソッド
 
         /// <summary>新しい画像を設定する。</summary>
+        /// <remarks>Empty here; subclasses override it.</remarks>
         public virtual void NewImage()
         {
         }
         #endregion
+
+        #region プロテクテッドメソッド
 
         /// <summary>
         /// Does nothing here. Subclasses that react to main window messages override it, as
@@ -108,5 +94,6 @@
         protected override void MainWindow_UserMessage(object sender, MessageEventArgs e)
         {
         }
+        #endregion
     }
 }
